The setup of a Twitch list row spells out its corner placement twelve times: three values for each of two rects, once for the left corner and again for the right. A slip in any one would leave the row and its selection rect disagreeing. The placement rule should be stated once, with every row landing exactly where it does today and construction unchanged for callers.

The constructor decides where the row sits by branching on rightAnchor and then writing anchorMin, anchorMax and pivot on _rectTransform and again on _selectRect. The two branches have the same shape: six assignments each, in the same order, differing only in the value. One uses new Vector2(0, 1) throughout, the other Vector2.one. So twelve statements carry what is really one choice between two corners, plus one rule that anchors and pivot of both rects share that corner.

That repetition hides the rule. A reader has to compare all twelve right-hand sides to be sure none is deliberately different, and someone moving the rows to another corner has to change six of them consistently. Missing one still compiles: if only a pivot were left behind, that rect would simply be offset by its own size. I want the branch to pick a value and nothing else, and the three assignments to exist in one place that takes the rect and the corner.

I could keep the if/else and only move the three assignments into a helper, but that would still leave four calls where the flag affects nothing but an argument. A conditional expression choosing the corner, followed by one call per rect, says it more directly. Copying the values from _rectTransform to _selectRect would also shorten things, yet it would make the second rect depend on the first for no reason. The helper touches no instance state, so it can be static, and it fits beside the other small private method that counts spawn targets.

With rightAnchor true, the present lines give both rects anchorMin, anchorMax and pivot of (0, 1), the top-left corner. After the change the corner is (0, 1) and each rect receives it three times, so the outcome is the same. With rightAnchor false, every value is Vector2.one, which is (1, 1), the top-right corner, both before and after. The order also holds: _rectTransform first, then _selectRect, and within each the minimum anchor, the maximum anchor, then the pivot. I keep that order on purpose, because RectTransform setters can influence derived position values and there is no gain in disturbing the sequence. SetData still runs after the placement.

The name rightAnchor reads oddly, since true means the left corner, but the comment above the choice already explains that and remains accurate. I leave the parameter alone because a caller could pass it by name; the list screen passes isPers in that position, so both corners are probably in use. A test worth having builds one row with each flag value and checks all three properties on both the row's rect and the Select rect, six values per case, expecting (0, 1) for true and (1, 1) for false. That would catch a swapped conditional as well as a rect that was skipped.

@@ -79,24 +79,9 @@
             _selectRect = _select.GetComponent<RectTransform>();
             // When rightAnchor is true both rects anchor and pivot at the top-left corner (0,1);
             // otherwise they use the top-right corner (1,1).
-            if (rightAnchor)
-            {
-                _rectTransform.anchorMin = new Vector2(0, 1);
-                _rectTransform.anchorMax = new Vector2(0, 1);
-                _rectTransform.pivot = new Vector2(0, 1);
-                _selectRect.anchorMin = new Vector2(0, 1);
-                _selectRect.anchorMax = new Vector2(0, 1);
-                _selectRect.pivot = new Vector2(0, 1);
-            }
-            else
-            {
-                _rectTransform.anchorMin = Vector2.one;
-                _rectTransform.anchorMax = Vector2.one;
-                _rectTransform.pivot = Vector2.one;
-                _selectRect.anchorMin = Vector2.one;
-                _selectRect.anchorMax = Vector2.one;
-                _selectRect.pivot = Vector2.one;
-            }
+            var corner = rightAnchor ? new Vector2(0, 1) : Vector2.one;
+            PinToCorner(_rectTransform, corner);
+            PinToCorner(_selectRect, corner);
             SetData();
         }
 
@@ -146,6 +131,15 @@
             }
         }
 
+        private static void PinToCorner(RectTransform rect, Vector2 corner)
+        {
+            // Both anchors and the pivot share the corner, so the rect is placed by that corner
+            // of its own against the same corner of its parent.
+            rect.anchorMin = corner;
+            rect.anchorMax = corner;
+            rect.pivot = corner;
+        }
+
         private int GetSpownedCount(TwitchSpawnValue.TwitchSpawnSubValueE subType)
         {
             // Scans the whole SpawnTargets collection on each call, so the cost grows with the
